Reading nested XML results by name only works for the first three levels. For anything deeper, a caller has to move the cursor by hand, and the node list in cLevel then still belongs to the level above. Once a caller holds one node from that list, it cannot ask for a field below it by name. Forms have to loop over children and compare names, or trust that the wanted element comes first.

Please allow descent by name to any depth from the root, and let a node give named descendants as text, integer or decimal. Existing calls must behave exactly as they do now.

The three-name FindLevel is a fixed ladder. It reparses through Load(), steps to RootName, then to Level1Name and Level2Name if each is not empty and the previous step succeeded, and finally builds cLevel from the children of whatever CurrentLevel has become. There is no fourth rung, so a document with one more wrapper element does not fit the call.

A caller can carry on with NextLevel, but that only half works. NextLevel moves CurrentLevel and returns true, and it never touches cLevel. Take `<A><B><C><D>7</D></C></B></A>`. FindLevel("A", "B", "C") returns true with CurrentLevel on C and cLevel holding the single child D. Calling NextLevel("D") then puts CurrentLevel on D, while cLevel still lists the children of C. The two pieces of state now disagree, and nothing tells the caller.

The second gap is on the node side. MyNode hands out its raw ChildNodes, with no way to ask for a child by name. In the direct receiving form this shows as a check that the first child's Name is "Merchandise", followed by a loop over that child's own children. Such code depends on element order, and every form that needs a field has to repeat the walk.

Both gaps are the same need, descending by name, so I want one matching rule behind them. That rule sits inside NextLevel today: the first direct child whose Name equals the requested name. I pull it out as FindChild, which takes a parent and a name and returns the node or null. NextLevel becomes a thin user of it, moving CurrentLevel on a match and leaving it alone otherwise, which is what it does now. FindChild is internal because it is a building block and not something the forms need.

For the root side I add FindPath, which takes the root name and then any number of level names. The obvious alternative is a params overload of FindLevel itself. I avoid that because a literal null in second position would then fit both a string and a string array, which makes the call ambiguous to the compiler. A separate name leaves overload resolution of every existing FindLevel call untouched.

The three-name FindLevel then delegates to FindPath, so there is only one descent loop. The details have to survive. An empty level name is skipped, so FindLevel("A", "", "B") still looks for B directly under A. An empty RootName is not skipped, because the present code passes it straight to NextLevel, where it matches nothing; FindPath does the same. The loop checks bRet before it looks at a name's Length, so once a step has failed the later names are not examined, just as the && conditions guarantee now.

Failure behaviour carries over too. If Load() returns false, the method returns false before cLevel is assigned. If a name is missing, the descent stops there and cLevel is still built from the deepest node reached. With the document above, FindLevel("A", "X", "C") leaves CurrentLevel on A, gives a cLevel of one node, B, and returns false, both before and after. FindPath("A", "X", "C", "D") ends in the same place.

With the new call, FindPath("A", "B", "C", "D") returns true, CurrentLevel is D, and cLevel holds D's children, which here is the one text node containing 7. The cursor and the list agree at the fourth level, as they already do at the third.

For the node side I add Child to MyNode. It takes a list of names, walks down one level per name through FindChild, and returns null as soon as one is missing. It starts from its own node and never reads or moves CurrentLevel. That matters because the cursor is static and shared: a loop over cLevel can look into each node without disturbing the position another part of the code relies on. With no names at all, Child gives back a MyNode on the same node.

On top of Child go GetString, GetInt and GetDecimal. Suppose a level holds two Line elements, each with a Merchandise child containing Price, 12.50 in the first and 3.00 in the second. Today a caller has to find Merchandise and then Price by inspecting ChildNodes. With the new readers, GetDecimal("Merchandise", "Price") on the first node gives 12.50 and on the second gives 3.00, wherever Price stands among its siblings. A lookup by tag over the whole document would not do here, since it cannot tell one line from the other.

A missing descendant reads as empty text or zero. When the element is present, the readers go through sInfo, iInfo and dInfo, so a field read from its parent gives the same value as the same field read on its own node. In particular, iInfo reads empty text as 0 and lets Convert.ToInt32 throw on other text that is not an integer, so GetInt on a field containing 12.50 throws. I prefer that to quietly turning a malformed quantity into zero. A caller who must tell an absent element from an empty one can use Child and test for null.

One asymmetry is deliberate. FindPath skips empty level names because FindLevel depends on that through its shorter forms. Child does not skip them: an empty name matches no element, so the result is null. A blank name in a field lookup is more likely a mistake than a wish to stay on the same level, and quietly returning the parent's text would hide it.

The comment at the top speaks only of FindLevel reparsing the stored text, and it describes the readers as if they served the node alone. Both statements need widening, because FindPath reparses in the same way and the readers now reach descendants. The forms themselves can stay as they are; moving them over to the new readers is separate work and nothing forces it.

Tests should pin the old contract first: FindLevel with one, two and three names, with an empty middle name, and with a missing name, checking the return value, CurrentLevel and the cLevel count each time. NextLevel needs a miss that leaves CurrentLevel where it was. After that come a four-name FindPath, sibling nodes that each return their own Price, a missing name giving empty text and zero, a non-integer making GetInt throw, and a check that Child leaves CurrentLevel alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one XML text in static state, parses it into xmlDoc and walks a cursor, CurrentLevel, down
  * by child element name. The children of the node reached are wrapped in MyNodes, which enumerates
- * them as MyNode values with text, integer and decimal readers. FindLevel reparses the stored text
- * through Load() on every call, so each search starts again at the document root. Setting XML only
+ * them as MyNode values with text, integer and decimal readers, for the node itself or for a
+ * descendant named level by level. FindLevel and FindPath reparse the stored text through Load()
+ * on every call, so each search starts again at the document root. Setting XML only
  * stores the text and clears the cursor. Tag lookups ignore the cursor and search the whole parsed
  * document, and all callers share this state.
  */
@@ -101,15 +102,27 @@
         /// </summary>
         public static bool FindLevel(string RootName, string Level1Name, string Level2Name)
         {
+            return FindPath(RootName, Level1Name, Level2Name);
+        }
+
+        /// <summary>
+        /// Descends from the document root through any number of levels. As with FindLevel, empty
+        /// level names are skipped, and after a name is not found cLevel holds the children of the
+        /// deepest node reached.
+        /// </summary>
+        public static bool FindPath(string RootName, params string[] LevelNames)
+        {
             if (Load() == false)
                 return false;
 
             bool bRet = NextLevel(RootName);
-            if (bRet == true && Level1Name.Length > 0)
-                bRet = NextLevel(Level1Name);
-
-            if (bRet == true && Level2Name.Length > 0)
-                bRet = NextLevel(Level2Name);
+            foreach (string LevelName in LevelNames)
+            {
+                if (bRet == false)
+                    break;
+                if (LevelName.Length > 0)
+                    bRet = NextLevel(LevelName);
+            }
 
             cLevel = new MyNodes(CurrentLevel.ChildNodes);
             return bRet;
@@ -121,18 +134,26 @@
         /// </summary>
         public static bool NextLevel(string NodeName)
         {
-            XmlNode n = null;
-
-            foreach (var i in CurrentLevel.ChildNodes)
-            {
-                n = (XmlNode)i;
+            XmlNode n = FindChild(CurrentLevel, NodeName);
+            if (n == null)
+                return false;
+
+            CurrentLevel = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of Parent with exactly that name, or null. It does not
+        /// read or move the cursor.
+        /// </summary>
+        internal static XmlNode FindChild(XmlNode Parent, string NodeName)
+        {
+            foreach (XmlNode n in Parent.ChildNodes)
+            {
                 if (n.Name == NodeName)
-                {
-                    CurrentLevel = n;
-                    return true;
-                }
-            }
-            return false;
+                    return n;
+            }
+            return null;
         }
 
         /// <summary>
@@ -186,6 +207,17 @@
         }
 
         /// <summary>
+        /// Text of the descendant reached through Path, or empty text when there is none.
+        /// </summary>
+        public string GetString(params string[] Path)
+        {
+            MyNode n = Child(Path);
+            if (n == null)
+                return string.Empty;
+            return n.sInfo;
+        }
+
+        /// <summary>
         /// Empty text reads as 0; any other text that is not an integer makes Convert.ToInt32
         /// throw.
         /// </summary>
@@ -199,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the descendant reached through Path as iInfo does, or returns 0 when there is none.
+        /// </summary>
+        public int GetInt(params string[] Path)
+        {
+            MyNode n = Child(Path);
+            if (n == null)
+                return 0;
+            return n.iInfo;
+        }
+
         public decimal dInfo
         {
             get
@@ -207,6 +250,33 @@
                     return Decimal.Zero;
                 return Convert.ToDecimal(_Node.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Reads the descendant reached through Path as dInfo does, or returns 0 when there is none.
+        /// </summary>
+        public decimal GetDecimal(params string[] Path)
+        {
+            MyNode n = Child(Path);
+            if (n == null)
+                return Decimal.Zero;
+            return n.dInfo;
+        }
+
+        /// <summary>
+        /// Walks down from this node, one direct child name per level, and returns null when a name
+        /// is not found. An empty name is never found. ParseXML.CurrentLevel is not involved.
+        /// </summary>
+        public MyNode Child(params string[] Path)
+        {
+            XmlNode n = _Node;
+            foreach (string NodeName in Path)
+            {
+                n = ParseXML.FindChild(n, NodeName);
+                if (n == null)
+                    return null;
+            }
+            return new MyNode(n);
         }
 
         public XmlNodeList ChildNodes
